The bulk update screen asks for confirmation with a fixed warning that never says what is about to happen. Before answering, the user should see the chosen field, the new value and a freshly computed number of affected records, because the update cannot be undone. If that number cannot be obtained, the update should not go ahead. While the form is incomplete, the current warning stays.

Registro_Executar opens with a question whose text is a constant: the change cannot be undone, continue or not. Nothing in it depends on what the user has set up, so a wrong target field or a far too broad condition gets exactly the same prompt as a correct setup. The number of affected rows does exist, but only in the footer text that Registro_CountSelect writes to LblCountTela. The header comment says this count runs after each filter change, so it can be old by the time the user presses Execute, either because the data has moved on or because another target field has been picked since.

The simplest route would be to copy the footer text into the question, but that would repeat a possibly old number at the one moment it matters most. I prefer to run the count again and let Registro_CountSelect return the value it already holds in xCount. Its existing callers probably ignore the result and keep working, and the footer is refreshed by the same call, so both places show one number. The text itself goes into a small helper, Registro_RetTextoConfirmacao, which keeps Registro_Executar readable.

The helper must not disturb the incomplete cases. With no target field chosen, no value or no condition, it returns the old warning word for word and runs no count, so whatever checks follow the question still give their own answers. Index 0 of cmbCampos is treated as nothing chosen, which I believe is how the field lists are filled. For the value, the text of cmbValorPersonalizado wins when it has any, and otherwise the content of txtValor is used. An option field therefore reads as its label and not as a bare code. A typed value appears as typed, although the statement may well normalise it, for instance its decimal separator or letter case.

Suppose the target is labelled Preço, the value is 12,50 and 37 rows match. Today the prompt is only "Atenção esta alteração não pode ser desfeita. Deseja Continuar?". With the new lines it reads: O campo "Preço" será alterado para "12,50" em 37 registros. Atenção esta alteração não pode ser desfeita. Deseja Continuar? If the same form has no condition, the prompt is the short one in both cases. A count of zero is stated as 0 registros and the user decides; I do not block it.

A failed count already throws with RetTexto. Since the question is now built inside the try of Registro_Executar, that exception arrives before the user is asked, and the update is not reached; the method's error handling should then report it. A test should pin down the full text for a complete form, the unchanged text for each of the three incomplete cases, the footer matching the number in the question, and that a failing count leads to no update. The header comment also needs to mention this extra count.

@@ -3,8 +3,8 @@
  * single product column over every matching row. Filters live in the xDtFiltros table, and each
  * row holds display text, the SQL column, an operator code, the value and the index of its field
  * in cmbCamposFiltros. Registro_RetComandosSQL turns the target column and those rows into SQL
- * text and a table code, and Produto_Dados runs them as a count after each filter change or as the
- * update on Execute. Each field carries a pipe-separated Validacao rule that sets its input mask,
+ * text and a table code, and Produto_Dados runs them as a count after each filter change and before
+ * the confirmation, or as the update on Execute. Each field carries a pipe-separated Validacao rule that sets its input mask,
  * its fixed option lists and how its values are quoted. Show must run before any filter is added,
  * because it creates the Produto_Dados instance the count relies on.
  */
@@ -290,9 +290,9 @@
         }
 
         /// <summary>
-        /// Registro que realiza o count da tabela
-        /// </summary>
-        private void Registro_CountSelect()
+        /// Registro que realiza o count da tabela, atualiza o rodapé e retorna a quantidade
+        /// </summary>
+        private int Registro_CountSelect()
         {
             string xComandoSql = string.Empty;
             int xTpTable = 0;
@@ -310,6 +310,35 @@
             }
 
             LblCountTela.Text = "A Manutenção afetará " + xCount.ToString() + " registros.";
+
+            return xCount;
+        }
+
+        /// <summary>
+        /// Registro que retorna o texto de confirmação com o campo, o novo valor e a quantidade
+        /// </summary>
+        private string Registro_RetTextoConfirmacao()
+        {
+            string xTexto = "Atenção esta alteração não pode ser desfeita. Deseja Continuar?";
+
+            // Option fields show the chosen label, and every other field shows the typed value.
+            string xValor = Converte.CString(cmbValorPersonalizado.Text);
+            if (xValor == String.Empty)
+            {
+                xValor = txtValor.Text;
+            }
+
+            // An incomplete form keeps the plain warning, and no count is run for it.
+            if (cmbCampos.SelectedIndex <= 0 || xValor == String.Empty || xDtFiltros.Rows.Count == 0)
+            {
+                return xTexto;
+            }
+
+            // The count is run again because the target field or the data may have changed since
+            // the last condition was added.
+            int xCount = Registro_CountSelect();
+
+            return "O campo \"" + Converte.CString(cmbCampos.Text) + "\" será alterado para \"" + xValor + "\" em " + xCount.ToString() + " registros. " + xTexto;
         }
 
         /// <summary>
@@ -320,7 +349,7 @@
             try
             {
                 // Only the answer "Sim" goes on, and any other answer leaves the method silently.
-                if (Configuracoes.MostrarMensagem("Confirmação de Alteração", "Atenção esta alteração não pode ser desfeita. Deseja Continuar?", Mensagem.TpMensagem.Pergunta) == "Sim")
+                if (Configuracoes.MostrarMensagem("Confirmação de Alteração", Registro_RetTextoConfirmacao(), Mensagem.TpMensagem.Pergunta) == "Sim")
                 {
                     // The required password is built from the current day plus month and the
                     // current hour plus 10, so it changes every hour.
